When someone leaves the suppliers page while a supplier or the editor is open and then comes back, nothing on the page takes focus, so they have to click before the keyboard is useful again. Coming back should return focus to the control they were using, or to the supplier's selected tab if that control is gone. The plain list should still start in the search box, and focus already inside the page should stay put. When several focus moves are waiting, only the latest should happen, and none should survive leaving the page.

The gap is in how the page treats a second showing. OnPageShown returns immediately when firstTime is true, when the editor is open, or when a supplier is open, and the comment explains that an open editor or supplier keeps its own focus. That holds only while the page stays on screen. Once a page is taken out of the window or made invisible, the framework no longer leaves focus on a control inside it, so coming back finds focus somewhere else or nowhere, and the early return does nothing about it.

The effect goes beyond a missing focus ring. The page registers its key handler on itself with tunnel routing, so it only sees keys whose route passes through the page. If focus sits in the navigation or nowhere, the route does not reach it, and the page's shortcuts are probably dead until the user clicks inside. The two cases excluded today are the ones where the user was in the middle of something.

To put focus back I need to know where it was. OnPageHidden is empty and looks like the natural place to ask the focus manager, but I don't want to depend on it: the host may well call it after the view has left the tree, when the answer is already gone. Listening for the focus event as it bubbles up to the page gives the same information without depending on that order. I register it with handled events included, since a child marking the event handled says nothing about whether I should remember it.

I keep two remembered controls instead of one, because the present condition tests the editor and the supplier separately and both can be true at once. With a single slot, a field in the editor would overwrite the place in the supplier underneath, and once the editor closed the page would hold a control from the wrong layer. So focus taken while the editor is open goes into editorFocus. Focus taken otherwise clears editorFocus and sets supplierFocus, or clears that too when no supplier is open. That also means the page does not hold on to controls from a supplier once focus has landed back in the list.

Popups need one exception. A control inside a drop-down raises focus events that can reach the page through the popup's owner, yet the control does not live in the page's visual tree and may be gone by the time the page is shown again. The handler therefore records only sources that the page is a visual ancestor of. The last real control in the page stays remembered.

Restoring follows the state the page is in at that moment. With the editor open it tries editorFocus and otherwise leaves focus alone, which is what happens today; I don't know the editor's preferred first field, and guessing one here would compete with the editor's own choice. With a supplier open it tries supplierFocus and falls back to the tabs. On the list it calls FindBar.FocusSearch, as now.

A remembered control can be stale. It may have been replaced, collapsed or disabled since it had focus, so TryFocus requires that it is still under the page, is effectively visible, and that Focus reports success. Any failure counts as having nothing remembered. One limit remains: a row container that a table reuses for another item still passes those checks, so focus could land on a different row. I accept that, because it is still in the right table and the keyboard works.

The fallback for a supplier already exists inside OnSupplierShown: find the first TabControl under SupplierHost.Child, focus the container at the selected index clamped to zero, or the TabControl itself. I move it into its own method so both paths share it, with the same steps and the same outcomes. OnSupplierShown additionally drops supplierFocus, since controls belonging to the previously shown supplier are no longer a sensible place to return to.

Adding another deferred focus move makes an existing awkwardness matter more. Each move is posted independently, and they use two priorities: Loaded for a find request, Background for the others. If a supplier is shown and a find request follows before either runs, the Loaded one runs first and the Background one then takes focus to the tabs, so the earlier request wins. With a restore in the mix such overlaps become likelier, so all of them go through one method that numbers each request and lets only the newest act. In the same sequence, the tab request then finds it has been overtaken and search keeps focus.

Leaving the page also has to invalidate whatever is waiting, which finally gives OnPageHidden a job: it advances the number, so an earlier request does nothing when its turn comes. I also check at run time that the page is still in a window. I do not cancel on detach, because a host that briefly detaches and reattaches the view during the first showing would then lose the initial search focus, which is posted only once.

The test for focus already inside the page is needed twice. It stays in OnPageShown, so that a showing with focus already in place posts nothing and does not overtake a find request still in the queue. It runs again just before restoring, because a control such as an editor field may focus itself while the page is coming back, and pulling focus off it would be worse than doing nothing. For the list this means a click into the table between the showing and the deferred call is now respected too.

Take a user with a supplier open whose focus is on a text box in its second tab. They go to another page and return: firstTime is false and IsSupplierOpen is true. Under the present lines the method returns at the first condition and focus stays wherever the navigation left it. Under the new ones the restore runs at Background priority, finds the text box still in the tree and visible, and focuses it. If that box has since been collapsed, TryFocus returns false and the tab container at index 1 takes focus.

A second case is leaving straight after opening a supplier, before the tab focus has run. Today that waiting call still runs after the page is gone, and the return does nothing. With the change it is overtaken on hiding; on return supplierFocus is null, so the fallback picks the selected tab, or the first one when SelectedIndex is -1. The user ends up where opening the supplier would have put them.

Tests should pin a return with a supplier open to the same control, a return after that control is hidden to the selected tab, a return to an open editor, and a return to the list landing in search. They should also cover focus already inside the page staying put, and a find request raised after a supplier is shown winning. The constructor keeps its signature, so the composition code that builds the view is unaffected, and no handler named in the markup changes.

@@ -4,7 +4,9 @@
  * events and routed row and key events. The first attach to the visual tree starts loading and
  * focuses search; later attaches only resubscribe the model handlers that detaching removed. Model
  * property changes add or remove the owed column to match ShowsOwed. Async model operations are
- * handed to SupplierEditorPanel.Observe.
+ * handed to SupplierEditorPanel.Observe. The page remembers which control had focus while a
+ * supplier or the editor was open and returns focus to it when the page is shown again; deferred
+ * focus moves all go through PostFocus, where the newest request wins.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,19 @@
     /// Set on the first attach and never reset, so loading and initial search focus happen once.
     /// </summary>
     private bool attached;
+    /// <summary>
+    /// Control that last took focus while an opened supplier was showing, or null when there is
+    /// none to return to.
+    /// </summary>
+    private Control? supplierFocus;
+    /// <summary>
+    /// The same for the editor, kept apart because both can be open at once.
+    /// </summary>
+    private Control? editorFocus;
+    /// <summary>
+    /// Number of the newest focus request; a posted request carrying an older number does nothing.
+    /// </summary>
+    private int focusRequest;
 
     public SuppliersPageView(SuppliersPageViewModel model)
     {
@@ -56,6 +71,8 @@
         // Tunnel routing lets the page see keys before focused children such as the search box
         // handle them.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+        // Handled focus events count too, because the page only records where focus went.
+        AddHandler(GotFocusEvent, OnPageGotFocus, RoutingStrategies.Bubble, handledEventsToo: true);
         model.FindFocusRequested += OnFindFocusRequested;
         model.SupplierShown += OnSupplierShown;
 
@@ -75,7 +92,7 @@
             attached = true;
             SupplierEditorPanel.Observe(model.LoadAsync());
             // Background priority defers focusing until queued higher-priority work has run.
-            Dispatcher.UIThread.Post(() => FindBar.FocusSearch(), DispatcherPriority.Background);
+            PostFocus(() => FindBar.FocusSearch(), DispatcherPriority.Background);
         };
 
         DetachedFromVisualTree += (_, _) =>
@@ -88,25 +105,61 @@
 
     void IPageViewLifecycle.OnPageShown(bool firstTime)
     {
-        // The first showing is skipped because the attach handler already focuses search; an open
-        // editor or supplier keeps its own focus.
-        if (firstTime || model.Editor.IsOpen || model.IsSupplierOpen)
-        {
-            return;
-        }
-
-        // Focus already inside this page is left where it is.
-        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Visual visual
-            && this.IsVisualAncestorOf(visual))
-        {
-            return;
-        }
-
-        Dispatcher.UIThread.Post(() => FindBar.FocusSearch(), DispatcherPriority.Background);
+        // The first showing is skipped because the attach handler already focuses search. Focus
+        // already inside this page is left where it is.
+        if (firstTime || IsFocusInside())
+        {
+            return;
+        }
+
+        PostFocus(RestoreFocus, DispatcherPriority.Background);
     }
 
     void IPageViewLifecycle.OnPageHidden()
     {
+        // A request still waiting belongs to the showing that just ended, so it is overtaken here.
+        focusRequest++;
+    }
+
+    private void RestoreFocus()
+    {
+        // A control may have focused itself since the page was shown; it keeps focus.
+        if (IsFocusInside())
+        {
+            return;
+        }
+
+        if (model.Editor.IsOpen)
+        {
+            // With nothing to return to, the choice of a field is left to the editor.
+            TryFocus(editorFocus);
+        }
+        else if (model.IsSupplierOpen)
+        {
+            if (!TryFocus(supplierFocus))
+            {
+                FocusSupplierTabs();
+            }
+        }
+        else
+        {
+            FindBar.FocusSearch();
+        }
+    }
+
+    private bool IsFocusInside()
+    {
+        return TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Visual visual
+            && this.IsVisualAncestorOf(visual);
+    }
+
+    private bool TryFocus(Control? control)
+    {
+        // The control may have left the page, or been hidden or disabled, since it had focus.
+        return control is not null
+            && this.IsVisualAncestorOf(control)
+            && control.IsEffectivelyVisible
+            && control.Focus();
     }
 
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,6 +195,27 @@
         model.OpenRow(e.Row);
     }
 
+    private void OnPageGotFocus(object? sender, RoutedEventArgs e)
+    {
+        // Focus inside a popup can be reported here too, but its controls are not in the page's
+        // own tree and may be gone when the page is shown again.
+        if (e.Source is not Control control || !this.IsVisualAncestorOf(control))
+        {
+            return;
+        }
+
+        if (model.Editor.IsOpen)
+        {
+            editorFocus = control;
+            return;
+        }
+
+        // Focus taken with the editor closed makes its remembered control obsolete, and focus
+        // taken in the list does the same for the supplier's.
+        editorFocus = null;
+        supplierFocus = model.IsSupplierOpen ? control : null;
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // While the editor is open, every shortcut below is left to it.
@@ -216,35 +290,54 @@
 
     private void OnSupplierShown(object? sender, System.EventArgs e)
     {
-        // Focus the selected tab of the opened supplier, or the tab strip itself when no tab container exists.
+        // Controls of a supplier shown earlier are no longer a place to return to.
+        supplierFocus = null;
+        PostFocus(FocusSupplierTabs, DispatcherPriority.Background);
+    }
+
+    private void FocusSupplierTabs()
+    {
+        // Only the first TabControl found under the opened supplier is used; without one,
+        // focus is not moved.
+        var tabs = SupplierHost.Child?.GetVisualDescendants().OfType<TabControl>().FirstOrDefault();
+        if (tabs is null)
+        {
+            return;
+        }
+
+        // A SelectedIndex of -1 is clamped to the first tab; if no container exists for that
+        // index, the TabControl itself takes focus.
+        var selected = tabs.ContainerFromIndex(Math.Max(0, tabs.SelectedIndex));
+        if (selected is not null)
+        {
+            selected.Focus();
+        }
+        else
+        {
+            tabs.Focus();
+        }
+    }
+
+    private void OnFindFocusRequested(object? sender, System.EventArgs e)
+    {
+        // Posting instead of focusing directly lets the current event finish before the search box
+        // takes focus.
+        PostFocus(() => FindBar.FocusSearch(), DispatcherPriority.Loaded);
+    }
+
+    private void PostFocus(Action moveFocus, DispatcherPriority priority)
+    {
+        var request = ++focusRequest;
         Dispatcher.UIThread.Post(() =>
         {
-            // Only the first TabControl found under the opened supplier is used; without one,
-            // focus is not moved.
-            var tabs = SupplierHost.Child?.GetVisualDescendants().OfType<TabControl>().FirstOrDefault();
-            if (tabs is null)
+            // Requests wait at different priorities, so an older one can run last; it must not
+            // take focus from a newer one, nor act once the page has left the window.
+            if (request != focusRequest || TopLevel.GetTopLevel(this) is null)
             {
                 return;
             }
 
-            // A SelectedIndex of -1 is clamped to the first tab; if no container exists for that
-            // index, the TabControl itself takes focus.
-            var selected = tabs.ContainerFromIndex(Math.Max(0, tabs.SelectedIndex));
-            if (selected is not null)
-            {
-                selected.Focus();
-            }
-            else
-            {
-                tabs.Focus();
-            }
-        }, DispatcherPriority.Background);
-    }
-
-    private void OnFindFocusRequested(object? sender, System.EventArgs e)
-    {
-        // Posting instead of focusing directly lets the current event finish before the search box
-        // takes focus.
-        Dispatcher.UIThread.Post(() => FindBar.FocusSearch(), DispatcherPriority.Loaded);
+            moveFocus();
+        }, priority);
     }
 }
